When the system given in the color parameter table cannot be used, the evidence message only says so in general terms. Whoever reads it has to look up which system the table asked for. Code that raises the message should be able to supply the system number and have it appear in the German development text, for every supported combination of queries and pins. Messages raised without a number must stay as they are.

The header comment states the limitation outright: the message records no system number, only the fixed German text, the wrapped context and back-references. The back-references lead a reader to the affected state selection and pins, but the rejected value itself is absent. Two messages about two different unusable systems therefore carry the same sentence, and the one fact needed to correct the table has to be found elsewhere.

The number belongs in DevelopmentMessage, because that is the text a person reads, and it needs nothing new from EvidenceMessage. I could put an optional parameter on the existing constructors, but that changes their compiled signatures and makes each of them choose between two texts. Instead I add one counterpart per existing constructor, with a required uint systemNumber at the end. Each delegates to its three-argument sibling through this(...) and then replaces DevelopmentMessage. The handling of context, queries and pins stays in one place, and a small private helper holds the numbered sentence so that the three variants cannot drift apart.

Take a context, one query, a null pin and system 7. Today there is nowhere to put the 7, so the message can only carry the fixed text. With the new constructor the development text reads "Das System 7, welches in der Farbparameter-Tabelle vorgegeben ist kann nicht verwendet werden." A three-argument call still binds to the constructor it binds to now, since the new parameter has no default. ProcessUnitStrokeGeneration already constructs this message and needs no change to keep compiling; it only gains the number once it passes one. Whether the system is held there as a uint still has to be checked, and another integer type may need a conversion at the call.

Null arguments need a moment's thought. With a single string query, a null third argument means no pin, and with a list of queries it can only mean the tuple list, because the other list variant takes a non-nullable Position<uint>. The fourth argument does not disturb that, so no call becomes ambiguous. A null tuple list goes through the delegated constructor and still ends in PinPositions.Clear(). A system number of 0 is printed as 0 and not treated as missing: the message reports what the table contains and does not judge it. Leaving the number out is expressed by using the shorter constructors.

The header comment becomes wrong in two respects, the claim that no system number is recorded and the count of three constructors, so it has to be rewritten along with the code. A test should build the message through each of the three new constructors with a number such as 7, check the exact sentence, and check that queries and pins match those from the corresponding shorter constructor. It should also cover the null tuple list and the value 0, and pin that a message built without a number keeps the fixed text.

@@ -1,9 +1,10 @@
 /*
  * Builds the evidence message for when the system given in the color parameter table cannot be
- * used. It records no system number or other parameter, only the fixed German text, the wrapped
- * context and back-references. Three constructors accept one query with an optional pin, many
- * queries with one pin, or many queries with a list of pin tuples. All of them pass STG, this kind
- * and true to EvidenceMessage.
+ * used. It records the German text, the wrapped context and back-references. Three constructors
+ * accept one query with an optional pin, many queries with one pin, or many queries with a list of
+ * pin tuples; they use a fixed text without a system number. Each has a counterpart that also
+ * takes the system number and names it in the text. All of them pass STG, this kind and true to
+ * EvidenceMessage.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -63,5 +64,32 @@
             this.BackReferencePins.PinPositions.Clear();
         }
     }
+    /// <summary>
+    /// One query with an optional pin; the text names the given system.
+    /// </summary>
+    public STG_SystemDefinedInColorParameterTableIsNotPossibleMessage(object context, string selectionQuery, Position<uint>? pinPosition, uint systemNumber)
+        : this(context, selectionQuery, pinPosition)
+    {
+        this.DevelopmentMessage = CreateDevelopmentMessage(systemNumber);
+    }
+    /// <summary>
+    /// Many queries with one pin; the text names the given system.
+    /// </summary>
+    public STG_SystemDefinedInColorParameterTableIsNotPossibleMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, uint systemNumber)
+        : this(context, selectionQueryList, pinPosition)
+    {
+        this.DevelopmentMessage = CreateDevelopmentMessage(systemNumber);
+    }
+    /// <summary>
+    /// Many queries with a list of pin tuples; the text names the given system.
+    /// </summary>
+    public STG_SystemDefinedInColorParameterTableIsNotPossibleMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions, uint systemNumber)
+        : this(context, selectionQueryList, pinPositions)
+    {
+        this.DevelopmentMessage = CreateDevelopmentMessage(systemNumber);
+    }
+
+    private static string CreateDevelopmentMessage(uint systemNumber)
+        => $"Das System {systemNumber}, welches in der Farbparameter-Tabelle vorgegeben ist kann nicht verwendet werden.";
 
 }
